When a traverse row cannot be used, the import says only that the bearing or the distance is invalid. The user has to work out which cell is wrong, and why, by going back to the source table. The open-traverse error is similarly thin: it gives the size of the gap, but not where the traverse ends or that unusable rows were left out of the sum. Make these messages specific enough to correct the table directly. Keep the existing wording at the start of each message, and leave parsing results, points and tolerances as they are.

Read has one error for every unusable row: "rumbo/azimut o distancia inválidos. No se reconstruye el tramo." The same text covers a bearing that does not parse, a distance that is not a number, and a distance of zero or less. The condition also short-circuits, so the distance is never examined once the bearing has failed. The message contains neither cell, and the user has only the row number to start from.

The cause is in TryAzimuth, which returns a bare false. It rejects text for quite different reasons: minutes or seconds of 60 or more, a quadrant angle outside 0 to 90, a pair of letters such as N and S that forms no quadrant, or a plain azimuth outside the range from 0 up to but not including 360. Each of these is known exactly at the point where the method gives up, and each is lost there.

I therefore keep the parser in one place and let it report its reason through a private overload with a second out parameter. The public two-argument TryAzimuth delegates to it and discards the reason. The alternative is a separate function that inspects a rejected bearing afterwards, but it would repeat the patterns and limits, and the two could drift apart. The public signature matters because the table reader, the survey validators and the window code all call it with two arguments.

The reason starts with a general value: "sin texto" for blank input and "formato de ángulo no reconocido" otherwise. The range and quadrant checks replace it with something precise. This way a failure without its own message, such as text that TryNumber refuses, still has a usable explanation. On success the value means nothing, and the overload's summary says so. Every check accepts and rejects exactly what it does now, and the quadrant formulas are the same expressions laid out over more lines.

Take a row with the bearing S 28°75'10" E and the distance 10. The angle splits into 28 degrees, 75 minutes and 10 seconds, and the minutes check rejects it. Today the user sees only the general sentence. With the new lines the same sentence is followed by "Detalle: rumbo «S 28°75'10" E»: los minutos (75) deben ser menores que 60." If minutes and seconds are both too large, only the minutes are named, because that check comes first.

In Read I evaluate both cells before deciding, so a row with two faults lists both of them. A distance gets one of three explanations: no text, not a readable number, or not greater than zero. The detail quotes the source bearing and not the OCR candidate. That is safe, because a candidate replaces the source only after it has parsed, so it never reaches the error branch through its bearing. The row is still skipped in the same cases as before.

The second weak point is the closure check. A skipped row contributes no leg, yet the closure error is computed from whatever remains and reported as if the measurements themselves were open. The opposite is worse: if every row is unusable, the offsets stay at zero and the reported closure is zero. I collect the numbers of the skipped rows and add one warning that lists them and says that neither the closure nor the perimeter includes them. It is independent of the tolerance test, so it also appears when the gap looks acceptable.

The open-traverse error also gains the final east and north offsets. Its magnitude alone does not tell the user in which direction the gap lies, while the two components often point to the leg at fault. Consider four 10 m legs at azimuths 0, 90, 180 and 270, with the third distance typed as 0. The sum ends at east 0 and north 10, so today's error gives 10.0000 m against a tolerance of 0.0200 m. The new text adds E=0.0000 / N=10.0000, and the warning names row 3. Together they show that the southward leg is missing.

What callers notice is limited to text: a longer row error, a longer open-traverse error, and one more warning when rows are skipped. I append to the existing sentences because something may match on their beginning. An exact comparison of the full text would break, so that still has to be checked in the tests and the window code. A table with no skipped rows gets no additional warning. The numbers use the same F4 format as the rest of the message, so the decimal separator follows the current culture in the same way.

Tests should pin one bearing for each rejection reason, a row in which both cells are wrong, and the square with the zero distance. They should also confirm that a closed square with valid rows produces no skipped-row warning, and that the two-argument TryAzimuth still returns 151.255 degrees for S 28°44'42" E.

@@ -10,9 +10,16 @@
 /// <summary>Pure bearing/distance traverse engine: relative origin, bearing parsing, accumulation, and closure checking.</summary>
 public static class BearingTraverseService
 {
-    public static bool TryAzimuth(string raw, out double degrees)
+    public static bool TryAzimuth(string raw, out double degrees) => TryAzimuth(raw, out degrees, out _);
+
+    /// <summary>
+    /// Same parse, with the cause of a rejection for user messages. The reason has meaning only when the result is false.
+    /// </summary>
+    private static bool TryAzimuth(string raw, out double degrees, out string reason)
     {
         degrees = 0;
+        // General cause; the range and quadrant checks below replace it with a precise one.
+        reason = string.IsNullOrWhiteSpace(raw) ? "sin texto" : "formato de ángulo no reconocido";
         // Typographic degree, prime and double-prime marks become °, ' and ", and whitespace runs
         // become one space, so later patterns see only those forms.
         string s = Regex.Replace(raw.Trim().ToUpperInvariant().Replace('º', '°').Replace('′', '\'').Replace('’', '\'').Replace('´', '\'').Replace('″', '"').Replace('”', '"'), "\\s+", " ");
@@ -36,7 +43,9 @@
             double seconds = 0;
             if (dms.Groups[3].Success && !DerroteroTableReader.TryNumber(dms.Groups[3].Value, out seconds)) return false;
             // Minutes or seconds of 60 or more are rejected, not carried into the next unit.
-            int d = int.Parse(dms.Groups[1].Value), m = int.Parse(dms.Groups[2].Value); if (m >= 60 || seconds >= 60) return false;
+            int d = int.Parse(dms.Groups[1].Value), m = int.Parse(dms.Groups[2].Value);
+            if (m >= 60) { reason = $"los minutos ({m}) deben ser menores que 60"; return false; }
+            if (seconds >= 60) { reason = $"los segundos ({dms.Groups[3].Value}) deben ser menores que 60"; return false; }
             degrees = d + m / 60d + seconds / 3600d;
         }
         else if (!DerroteroTableReader.TryNumber(body.TrimEnd('°'), out degrees)) return false;
@@ -44,15 +53,27 @@
         {
             // A quadrant angle must lie in 0..90 before conversion: S 28°44'42" E reads as 28.745
             // and becomes 180 − 28.745 = 151.255.
-            if (degrees < 0 || degrees > 90) return false;
+            if (degrees < 0 || degrees > 90) { reason = "con letras de cuadrante el ángulo debe estar entre 0° y 90°"; return false; }
             bool nNorth = quadrant.Groups[1].Value == "N", east = quadrant.Groups[3].Value == "E";
             string start = quadrant.Groups[1].Value, end = quadrant.Groups[3].Value;
             // With N or S first, NE keeps the angle, NW gives 360 − d, SE 180 − d and SW 180 + d,
             // with O counting as W.
-            if (start is "N" or "S") { if (end is not ("E" or "O" or "W")) return false; degrees = nNorth ? east ? degrees : 360 - degrees : east ? 180 - degrees : 180 + degrees; }
-            else { if (end is not ("N" or "S")) return false; degrees = start == "E" ? (end == "N" ? 90 - degrees : 90 + degrees) : (end == "N" ? 270 + degrees : 270 - degrees); }
+            if (start is "N" or "S")
+            {
+                if (end is not ("E" or "O" or "W")) { reason = $"las letras {start} y {end} no forman un cuadrante"; return false; }
+                degrees = nNorth ? east ? degrees : 360 - degrees : east ? 180 - degrees : 180 + degrees;
+            }
+            else
+            {
+                if (end is not ("N" or "S")) { reason = $"las letras {start} y {end} no forman un cuadrante"; return false; }
+                degrees = start == "E" ? (end == "N" ? 90 - degrees : 90 + degrees) : (end == "N" ? 270 + degrees : 270 - degrees);
+            }
         }
-        else if (degrees < 0 || degrees >= 360) return false;
+        else if (degrees < 0 || degrees >= 360)
+        {
+            reason = "sin letras de cuadrante el azimut debe ser al menos 0° y menor que 360°";
+            return false;
+        }
         // Folds 360, as produced by N 0 W, back to 0.
         degrees %= 360;
         return double.IsFinite(degrees);
@@ -65,6 +86,8 @@
     {
         var dataset = new DerroteroDataset { Id = path + ":rumbos", Label = string.IsNullOrWhiteSpace(title) ? "Rumbos y distancias · origen 0,0" : title, RequiresReview = true, RelativeFromBearings = true, SourceKind = "RUMBOS", SourceCells = rows.Select(r => r.ToList()).ToList() };
         double east = 0, north = 0;
+        // One-based numbers of the rows whose leg is missing from the sums.
+        var omittedRows = new List<int>();
         for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
             // Fully blank rows are skipped without an error.
@@ -87,8 +110,19 @@
             }
             // An unreadable bearing or a distance of zero or less adds an error and no point, so
             // the numbers of later points stay consecutive.
-            if (!TryAzimuth(effectiveBearing, out var az) || !DerroteroTableReader.TryNumber(distText, out var len) || len <= 0)
-            { dataset.Errors.Add($"Fila {rowIndex + 1}: rumbo/azimut o distancia inválidos. No se reconstruye el tramo."); continue; }
+            // Both cells are checked before deciding, so the error names every fault in the row.
+            bool bearingOk = TryAzimuth(effectiveBearing, out var az, out var bearingFault);
+            bool distanceOk = DerroteroTableReader.TryNumber(distText, out var len);
+            if (!bearingOk || !distanceOk || len <= 0)
+            {
+                var faults = new List<string>();
+                if (!bearingOk) faults.Add($"rumbo «{bearingText}»: {bearingFault}");
+                if (!distanceOk) faults.Add($"distancia «{distText}»: {(string.IsNullOrWhiteSpace(distText) ? "sin texto" : "no es un número legible")}");
+                else if (len <= 0) faults.Add($"distancia «{distText}»: debe ser mayor que cero");
+                omittedRows.Add(rowIndex + 1);
+                dataset.Errors.Add($"Fila {rowIndex + 1}: rumbo/azimut o distancia inválidos. No se reconstruye el tramo. Detalle: {string.Join("; ", faults)}.");
+                continue;
+            }
             // The point is the segment's start, recorded before the position advances.
             dataset.Points.Add(new SurveyPoint { Number = dataset.Points.Count + 1, EastingMeters = east, NorthingMeters = north });
             var rad = az * Math.PI / 180;
@@ -103,7 +137,12 @@
         // The tolerance is 0.02 m or one part in 100,000 of the perimeter, whichever is larger:
         // 500 m gives 0.02 and 5,000 m gives 0.05.
         var tolerance = Math.Max(0.02, dataset.CalculatedPerimeterMeters * 0.00001);
-        if (dataset.ClosureErrorMeters > tolerance) dataset.Errors.Add($"Derrotero abierto: error de cierre {dataset.ClosureErrorMeters:F4} m; tolerancia {tolerance:F4} m. No se ajustan las mediciones.");
+        // A skipped row leaves its leg out of the sums, so the closure figure says little about the
+        // measurements until that row is corrected.
+        if (omittedRows.Count > 0)
+            dataset.Warnings.Add($"Filas sin tramo: {string.Join(", ", omittedRows)}. El cierre y el perímetro no las incluyen; corrígelas antes de evaluar el error de cierre.");
+        if (dataset.ClosureErrorMeters > tolerance)
+            dataset.Errors.Add($"Derrotero abierto: error de cierre {dataset.ClosureErrorMeters:F4} m; tolerancia {tolerance:F4} m. No se ajustan las mediciones. Extremo final: E={east:F4} / N={north:F4} m.");
         dataset.Warnings.Add($"Geometría relativa: inicio E=0 / N=0. Cierre: {dataset.ClosureErrorMeters:F6} m. Revisa unidades (metros) y rumbo cuadrantal o azimut horario desde el norte.");
         // A nonzero gap within tolerance only gets a warning, and no point is moved.
         if (dataset.ClosureErrorMeters > 1e-8 && dataset.ClosureErrorMeters <= tolerance)
